Waiting inside a job cannot be cut short by a cancel. `WaitFor` sleeps the whole duration in one call. `WaitForInterval` only notices a cancel between steps. So a worker that pauses for several seconds keeps running after the owner has asked it to stop. `WaitFor` can even return true after a cancel that arrived during the sleep.

A cancel should end any such wait at once, with a false result. Job bodies that block until cancelled, or for a set time, should also have a direct way to wait on the runner's cancel instead of polling `IsCancelRequested`. That method is called `WaitForCancel`.

Today cancellation is a plain flag. `RequestCancel` sets `m_stop`, `IsCancelRequested` reads it, and `Start` clears it for the next job. The static wait helpers are built on `Thread.Sleep`. `WaitForInterval` checks the flag, sleeps `incrementalDuration`, subtracts, and loops while `totalDuration` is above zero. `WaitFor` calls it with the step equal to the total. That means one check followed by one uninterruptible sleep of the full length.

The cause of the sluggishness is that a sleeping thread cannot be woken by anything except an abort or `Thread.Interrupt`. Nothing in the cancel path reaches a thread that is inside `Thread.Sleep`.

Example: `WaitFor(runner, 5000)` with a cancel at 100 ms. It sleeps the whole 5000 ms, then finds `totalDuration` at zero and returns true. The caller is told the wait completed normally even though a stop was requested. `WaitForInterval(runner, 1000, 250)` with a cancel at 600 ms has checks at roughly 0, 250, 500 and 750 ms, so it returns false only around 750 ms.

The remedy is a `ManualResetEvent` that is signalled together with the flag. The waits then use `WaitOne` with a timeout instead of `Thread.Sleep`. `WaitOne(ms)` blocks for the same time when nothing happens. It returns true the moment the event is set, which is exactly the "cancelled" outcome the helpers need.

I considered simply shrinking the step inside `WaitFor`, so that it polls every few milliseconds. That still leaves latency, burns wakeups, and does nothing for callers who pass their own large step. A manual-reset event stays signalled until `Start` resets it, so every waiter sees the cancel, not just the first. That matches the flag's semantics.

The waiting primitive itself becomes a public instance method, `WaitForCancel(int)`. It returns true if cancel was requested before or during the wait. It checks `m_stop` first, then waits on the event. `WaitForInterval` then loops on `WaitForCancel(incrementalDuration)` and returns false as soon as it reports a cancel. The old "check before each step" behaviour is preserved because the flag check happens first inside `WaitForCancel`.

With the new lines, the first example returns false at about 100 ms. The second returns false at about 600 ms. Without a cancel, both still wait their full time and return true, as before.

Ordering matters in two spots. `RequestCancel` sets `m_stop` before `Set()`, so a woken thread that reads the flag sees it true. `Start` clears the flag and then calls `Reset()`. If a cancel slips in between, the event may end up unsignalled while `m_stop` is true. `WaitForCancel` reads the flag first, so that case still reports a cancel.

I deliberately never close the event, including in `Dispose`. A retired thread can still be running, since the cleaner only aborts it and may give up waiting. If it called `WaitForInterval` on a disposed handle, it would throw `ObjectDisposedException` on a background thread and take the process down. Leaving the handle to its finalizer is the lesser cost, and the field comment says so.

Some edge cases change or stay as they are. A step of 0 still spins with zero-length waits, but it now leaves on cancel just as it did before. A step of `Timeout.Infinite` used to hang forever in `Thread.Sleep(-1)`; now it waits until a cancel and returns false. Values below -1 throw `ArgumentOutOfRangeException` from `WaitOne`, as `Thread.Sleep` did. The class summary and the two doc comments on `WaitFor` and `WaitForInterval` describe the old sleep-only behaviour, so they need rewording.

A test should pin down several things. First, `WaitFor(runner, 5000)` on a running job returns false well under a second after `RequestCancel` from another thread. Second, `WaitForCancel(50)` returns false on an uncancelled runner and true after a cancel. Third, after a fresh `Start`, `WaitForCancel(0)` is false again, which shows the reset. The existing sequence that cancels and then calls `WaitForInterval(runner, 1000, 10)` still gets false immediately.

@@ -7,7 +7,8 @@
 /// <summary> This class wraps a single background thread and provides the logic for
 /// terminating it. The owner calls RequestCancel() and the thread body periodically
 /// checks IsCancelRequested(); RetireCurrent() aborts the thread and hands it to a
-/// cleaner thread.
+/// cleaner thread. Waits made through WaitFor(), WaitForInterval() or WaitForCancel()
+/// end as soon as RequestCancel() is called instead of running out their full time.
 /// </summary>
 internal sealed class ThreadRunner : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly List<ThreadEntry> m_trash = new List<ThreadEntry>();
 
     private bool m_stop;
+    // Signalled together with m_stop so that waiting threads wake at once. It is never
+    // closed, because a retired thread may still be waiting on it after Dispose.
+    private readonly ManualResetEvent m_cancelEvent = new ManualResetEvent(false);
     private string m_guid;
 
     public ThreadRunner()
@@ -39,6 +43,18 @@
     public void RequestCancel()
     {
         m_stop = true;
+        m_cancelEvent.Set();
+    }
+
+    /// <summary>
+    /// Blocks for at most the given number of milliseconds. Returns true as soon as
+    /// RequestCancel() has been called (also when it was called before the wait started),
+    /// and false if the time ran out first. Timeout.Infinite waits until a cancel arrives.
+    /// </summary>
+    public bool WaitForCancel(int millisecondsTimeout)
+    {
+        if (m_stop) return true;
+        return m_cancelEvent.WaitOne(millisecondsTimeout);
     }
 
     public bool IsRunning()
@@ -156,6 +172,7 @@
         /// it is ready to go for the next thread
         m_guid = Guid.NewGuid().ToString().Remove(10);
         m_stop = false;
+        m_cancelEvent.Reset();
 
         m_thread = new Thread(start);
         m_thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -168,7 +185,8 @@
     }
 
     /// <summary>
-    /// One sleep of the full duration; cancellation is checked only before it.
+    /// One wait of the full duration; a cancel requested before or during it ends the wait
+    /// at once and makes it return false.
     /// </summary>
     public static bool WaitFor(ThreadRunner wrapper, int totalDuration)
     {
@@ -176,16 +194,15 @@
     }
 
     /// <summary>
-    /// Returns false on cancel. For example, 1000 with 250 gives four sleeps, each preceded by a
-    /// check.
+    /// Returns false on cancel, including a cancel that arrives in the middle of a step. For
+    /// example, 1000 with 250 gives up to four waits of 250 ms, each preceded by a check.
     /// </summary>
     public static bool WaitForInterval(ThreadRunner wrapper, int totalDuration, int incrementalDuration)
     {
         if (wrapper == null) return false;
         while (totalDuration > 0)
         {
-            if (wrapper.IsCancelRequested()) return false;
-            Thread.Sleep(incrementalDuration);
+            if (wrapper.WaitForCancel(incrementalDuration)) return false;
             totalDuration -= incrementalDuration;
         }
         return true;
